A transaction branch start takes its flags as one int that packs a start mode, an isolation level and a coupling type. Nothing looks at that int before the request goes out. A caller that combines two start modes, or passes a bit that no known flag uses, gets no local hint of the mistake. Callers should be able to ask, per connection object, for start flags to be checked up front, with an SQLException that says which flags are wrong and leaves earlier state untouched. It must be off by default, and detach must behave as it does today.

The OCI_TRANS constants describe a flag word with structure. The comment above them says that STARTMASK 255 covers NEW, JOIN, RESUME and PROMOTE, that ISOLMASK 65280 covers the three isolation levels, that TYPEMASK 983040 covers LOOSE and TIGHT, and that NOMIGRATE and SEPARABLE sit above all three. So the class already knows which flags are alternatives to one another and which are free modifiers, but that knowledge lives only in names and a comment.

doOTXSE does validate, and its comment lists what it validates: the operation must be 1 or 2, and a detach must bring a context. The flag word is in neither step. A caller can pass NEW and JOIN together, or a bit that no constant names, and the method goes on to store its arguments as if nothing were odd. Whatever happens next probably depends on how the server reads the word, and that is a poor place to learn about a mistake made when the int was put together.

The mistake is easy to make, because the XA interface has its own flag numbers. The standard TMRESUME value is 134217728, which matches nothing here. TMJOIN is 2097152, which happens to equal OCI_TRANS_SEPARABLE. A caller that forgets to translate one of them hands over a perfectly ordinary int that means something else, or nothing at all.

I want the check to be something a caller asks for. The XA resource code passes a computed flag word for operation 1 and a different one for operation 2, and I have not established every combination it can produce. PROMOTE is the one I am least sure of: it sits inside STARTMASK, so I treat it as a start mode of its own, but some path may combine it with another mode. Rejecting by default could turn a working start into an exception, so checkStartFlags begins as false and the constructor says so explicitly.

A switch on the object fits better than another parameter on doOTXSE. The method already takes nine positional arguments, and the existing calls must keep compiling and behaving as they do. The connection creates this object at logon and keeps it in a field, so setting the switch once probably covers every later start on that connection. isCheckStartFlags lets code that changes the setting temporarily put the earlier value back.

The check covers only operation 1. The first mask is about how a branch is started, and the groups make sense as choices for that request. The flags passed on detach come from a separate computation, and I have no basis in this class for saying which of them belong together. Leaving operation 2 alone also keeps the existing rule about a null context as the only thing that can reject a detach locally.

The rule itself has two parts. First, every set bit must belong to a named constant, which is what the new OCI_TRANS_KNOWNFLAGS expresses. Masks alone would not be enough for this, since STARTMASK spans eight bits while only four names fall under it, and bit 16 would slip through. Second, each of the three groups may hold at most one flag. NOMIGRATE and SEPARABLE are known but belong to no group, so they combine freely with everything.

An empty group is fine. I considered requiring a start mode, but nothing here says that zero is wrong, and a caller may well rely on the server's default for isolation or coupling. The check is meant to catch contradictions and stray bits, so a flag word of 0 passes. The test for several bits is value & (value - 1), which gives 0 both for an empty group and for a single flag. The group values are masked first, so they are never negative and the subtraction is harmless.

Take flags 3 with operation 1, which is OCI_TRANS_NEW and OCI_TRANS_JOIN together. Today the call passes the operation test and starts overwriting the stored fields. With the check on, every bit is known, the start group is 3, and 3 & 2 is 2, so the call throws an SQLException reading "Conflicting transaction start flags: OCI_TRANS_NEW, OCI_TRANS_JOIN." With the check off, the same call does exactly what it does today.

Take the untranslated 134217728 next. Today it is accepted like any other int. With the check on, it is left over once the known flags are masked out, and the message is "Unknown transaction flags: 0x8000000." By contrast 2097154, which is JOIN plus SEPARABLE, passes either way. That also shows the limit of the idea: a raw TMJOIN looks like a lone SEPARABLE and cannot be told apart from a deliberate one, so the check does not catch it.

The position of the check matters. It belongs next to the operation test, ahead of the first assignment, so that a rejected start leaves the stored request and the previous reply as they were. The null context test for detach runs only after the fields have been overwritten, and copying that order would wipe the last application value and context for a request that never leaves. The comment on doOTXSE counts its validation steps, so it has to describe the optional one and its place in the order.

For the messages I want names where names exist, because a number such as 3 sends the reader back to the constants. listFlagNames walks the bits from lowest to highest and getFlagName maps each one, falling back to hexadecimal for a bit without a name. Walking with a left shift reaches the sign bit and then zero, so a negative flag word is handled and the loop ends. Unknown bits are reported before conflicts, and only the first problem is described, which keeps each message about one thing.

The search for a problem is a static method that returns text or null, separate from the throw in doOTXSE. That keeps the send path short and lets the rule be exercised without a connection. The exception is built from a message string alone, just as the other rejections in the method are, so a caller that already handles SQLException from doOTXSE needs nothing new. The bytes of the request are not involved: a flag word is either refused or used unaltered.

Tests should pin findStartFlagProblem first: null for 0, for each named flag alone and for one flag per group with both modifiers; a conflict for a pair in each of the three groups; and an unknown result for 16, 134217728 and a negative value. Around doOTXSE, they should confirm that a fresh object does not check, that a bad start with the check on throws before any request goes out and leaves getApplicationValue and getContext returning the earlier reply, and that a detach with the same flag word is not refused for its flags. An invalid operation should still report its own error, even when the flags are bad too.

@@ -48,7 +48,8 @@
 
 		// OCI_TRANS flags share one int. STARTMASK 255 covers NEW, JOIN, RESUME and PROMOTE;
 		// ISOLMASK 65280 covers READONLY, READWRITE and SERIALIZABLE; TYPEMASK 983040 covers LOOSE
-		// and TIGHT. NOMIGRATE and SEPARABLE sit above all three masks.
+		// and TIGHT. NOMIGRATE and SEPARABLE sit above all three masks. The flags under one mask
+		// are alternatives, which findStartFlagProblem relies on; the two above combine freely.
 		internal const int OCI_TRANS_NEW = 1;
 
 		internal const int OCI_TRANS_JOIN = 2;
@@ -76,6 +77,13 @@
 		internal const int OCI_TRANS_SEPARABLE = 2097152;
 
 		internal const int OCI_TRANS_PROMOTE = 8;
+
+		// Every flag named above. The masks are wider than this: they also span bits that have no
+		// name.
+		internal const int OCI_TRANS_KNOWNFLAGS = OCI_TRANS_NEW | OCI_TRANS_JOIN | OCI_TRANS_RESUME | OCI_TRANS_PROMOTE
+			| OCI_TRANS_READONLY | OCI_TRANS_READWRITE | OCI_TRANS_SERIALIZABLE
+			| OCI_TRANS_LOOSE | OCI_TRANS_TIGHT
+			| OCI_TRANS_NOMIGRATE | OCI_TRANS_SEPARABLE;
 
 		private int operation;
 
@@ -92,6 +100,10 @@
 		internal bool sendTransactionContext;
 
 		private int flag;
+
+		// When true, doOTXSE rejects a start whose flag word is contradictory or has unknown bits.
+		// It is a setting of this object, not part of one request, so doOTXSE never resets it.
+		private bool checkStartFlags;
 
 		private int[] xidapp;
 
@@ -122,13 +134,15 @@
 			xid = null;
 			applicationValue = -1;
 			ctx = null;
+			checkStartFlags = false;
 			setFunCode(103);
 		}
 
-		// Validation runs in two steps. An operation other than 1 or 2 is rejected before any
-		// field changes. A detach (2) with a null context is rejected only after every field,
-		// including the cleared reply values, has been overwritten. Arrays are stored by
-		// reference.
+		// Validation runs in up to three steps. An operation other than 1 or 2 is rejected before
+		// any field changes. If checkStartFlags is on, a start (1) with a bad flag word is
+		// rejected next, also before any field changes, so the previous reply stays readable. A
+		// detach (2) with a null context is rejected only after every field, including the cleared
+		// reply values, has been overwritten. Arrays are stored by reference.
 		[Throws(new string[] { "java.io.IOException", "java.sql.SQLException" })]
 		[LineNumberTable(new byte[]
 		{
@@ -144,6 +158,14 @@
 			{
 				string msg = "Invalid operation.";
 				throw new SQLException(msg);
+			}
+			if (checkStartFlags && operation2 == 1)
+			{
+				string problem = findStartFlagProblem(flag2);
+				if (problem != null)
+				{
+					throw new SQLException(problem);
+				}
 			}
 			operation = operation2;
 			formatId = formatId2;
@@ -296,6 +318,94 @@
 			}
 		}
 
+		// Turns the check of the flag word on or off for every later start made through this
+		// object. It is off until a caller asks for it, and a detach is never checked.
+		internal void setCheckStartFlags(bool check)
+		{
+			checkStartFlags = check;
+		}
+
+		internal bool isCheckStartFlags()
+		{
+			return checkStartFlags;
+		}
+
+		// Describes the first problem in the flag word of a start, or returns null if there is
+		// none. Unknown bits are reported before conflicts. A group may be empty, so 0 passes.
+		internal static string findStartFlagProblem(int flags)
+		{
+			int unknown = flags & ~OCI_TRANS_KNOWNFLAGS;
+			if (unknown != 0)
+			{
+				return "Unknown transaction flags: " + listFlagNames(unknown) + ".";
+			}
+			int startMode = flags & OCI_TRANS_STARTMASK;
+			if (hasSeveralFlags(startMode))
+			{
+				return "Conflicting transaction start flags: " + listFlagNames(startMode) + ".";
+			}
+			int isolation = flags & OCI_TRANS_ISOLMASK;
+			if (hasSeveralFlags(isolation))
+			{
+				return "Conflicting transaction isolation flags: " + listFlagNames(isolation) + ".";
+			}
+			int type = flags & OCI_TRANS_TYPEMASK;
+			if (hasSeveralFlags(type))
+			{
+				return "Conflicting transaction type flags: " + listFlagNames(type) + ".";
+			}
+			return null;
+		}
+
+		// Expects a value already cut down by one of the masks, so it is never negative.
+		private static bool hasSeveralFlags(int group)
+		{
+			return (group & (group - 1)) != 0;
+		}
+
+		// Lists the set bits from lowest to highest. The shift ends at 0 after the sign bit.
+		private static string listFlagNames(int flags)
+		{
+			string names = null;
+			for (int bit = 1; bit != 0; bit <<= 1)
+			{
+				if ((flags & bit) != 0)
+				{
+					string name = getFlagName(bit);
+					names = ((names != null) ? (names + ", " + name) : name);
+				}
+			}
+			return names;
+		}
+
+		// NOMIGRATE and SEPARABLE are missing because they can be neither unknown nor in conflict.
+		private static string getFlagName(int bit)
+		{
+			switch (bit)
+			{
+			case OCI_TRANS_NEW:
+				return "OCI_TRANS_NEW";
+			case OCI_TRANS_JOIN:
+				return "OCI_TRANS_JOIN";
+			case OCI_TRANS_RESUME:
+				return "OCI_TRANS_RESUME";
+			case OCI_TRANS_PROMOTE:
+				return "OCI_TRANS_PROMOTE";
+			case OCI_TRANS_READONLY:
+				return "OCI_TRANS_READONLY";
+			case OCI_TRANS_READWRITE:
+				return "OCI_TRANS_READWRITE";
+			case OCI_TRANS_SERIALIZABLE:
+				return "OCI_TRANS_SERIALIZABLE";
+			case OCI_TRANS_LOOSE:
+				return "OCI_TRANS_LOOSE";
+			case OCI_TRANS_TIGHT:
+				return "OCI_TRANS_TIGHT";
+			default:
+				return "0x" + bit.ToString("x");
+			}
+		}
+
 		internal byte[] getContext()
 		{
 			return ctx;
